The waypoint monitor takes check waypoints one at a time, and anyone changing several of them has to raise and lower the bulk-change flag by hand. If something throws in between, the flag stays on and normal processing stays off. Callers should be able to add or remove a set of waypoints, or run a mixed group of changes, as one bulk change. The flag must always be cleared afterwards, and a bulk change started inside another must not end the outer one early. Existing callers and the existing model class must keep working untouched.

The contract offers AddCheckWaypoint and RemoveCheckWaypoint, each taking a single ICheckWaypoint, and separately a settable BulkChangeInProgress whose comment says that normal processing is not done while it is true. So the tools for a grouped change exist, but nothing ties them together. A caller with a set of waypoints has to write the loop, remember to set the flag first, and remember to clear it afterwards. JobsModel, ShellJob and ListModel all make calls to add check waypoints, so this concerns more than one place in the program.

The weak point is that a bare boolean has no owner. Suppose the flag is false and a caller sets it to true, then adds three waypoints, and the second add throws. Unless that caller wrote a finally of its own, the line that sets the flag back never runs, and BulkChangeInProgress is still true afterwards. Going by the comment on the property, the model then does none of its normal processing, which for a geofence probably means missed approaches and arrivals, with nothing to point at the cause. With the new RunBulkChange the same sequence reaches the finally block, the flag reads false again, and the exception still travels to the caller.

Nesting is the second trap. If one method has the flag at true and calls another that also sets true and then false, the inner one ends the outer one's bulk change halfway through. I let RunBulkChange look at the flag first: if it is already true, it just runs the change and leaves the flag alone. Starting from true, the value is therefore true before, during and after the inner call, and only whoever turned it on turns it off. That also avoids assigning true to a property that already holds true, which matters if the setter does any work of its own.

I considered putting the new operations on ICheckWaypointModel itself. CheckWaypointModel implements that interface, so a new member would force a change there, and a default body in the interface depends on a language version and runtime that I would have to confirm first. Everything needed can be expressed through members the interface already has, so extension methods beside it are enough. They are callable on any ICheckWaypointModel, and no implementer has to change.

A disposable scope would be another way to pair the two assignments, but it needs an extra type and still relies on the caller writing a using statement. Passing the work in as an Action leaves nothing to forget. On top of it, AddCheckWaypoints and RemoveCheckWaypoints cover the two plain cases by looping over an IEnumerable of ICheckWaypoint, while RunBulkChange itself serves a mixed change, such as taking old waypoints out and putting new ones in. The file then needs System for Action and System.Collections.Generic for IEnumerable.

Some edges are worth stating. An empty set turns the flag on and off without any add or remove. The sequence is enumerated inside the bulk change, so a lazy query that throws midway still gets the flag cleared. There is no rollback: in the example above, the first waypoint stays added and the third is never reached. The flag is also not a lock, so two threads making bulk changes at once can still overlap, just as they can with the plain property.

What the model does when the flag drops back to false lives in CheckWaypointModel, and it still has to be checked whether it re-evaluates the relative position at once or on the next location update. Either way the helper makes the same assignments that a careful caller makes by hand today. The comments on the single add, the single remove and the property should point to the grouped versions, because that is where someone about to write the loop will be looking.

Tests can use a small fake of ICheckWaypointModel that records calls and the flag's value at each one. They should pin down that every waypoint is passed on in order with the flag at true, that the flag is false afterwards, that it is also false when an add throws and that the exception gets out, and that a call made while the flag is already true leaves it true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MelbeMex.Transport.Mobile.Logistics.Data;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Services.Models
@@ -23,12 +25,13 @@
 		/// <summary>
 		/// Tell the GeoFenece to monitor an area.  It will automatically generate events
 		/// for PROXIMITY_APPROACHING_90 and PROXIMITY_AT_90 - may decide to make this a parameter
-		/// at some point
+		/// at some point.  To add several waypoints as one bulk change, use AddCheckWaypoints
 		/// </summary>
 		/// <param name="waypoint"></param>
 		void AddCheckWaypoint(ICheckWaypoint waypoint);
 		/// <summary>
-		/// Stop the geo-fencing on this particular waypoint
+		/// Stop the geo-fencing on this particular waypoint.  To remove several waypoints as one
+		/// bulk change, use RemoveCheckWaypoints
 		/// </summary>
 		/// <param name="waypoint"></param>
 		void RemoveCheckWaypoint(ICheckWaypoint waypoint);
@@ -61,8 +64,62 @@
 		event RelativePositionChanged OnRelativePositionChanged;
 
 		/// <summary>
-		/// Bulk changes in progress, when true, will not do any of the normalf processing
+		/// Bulk changes in progress, when true, will not do any of the normal processing.
+		/// Prefer RunBulkChange over setting this by hand, as it always clears the flag again
 		/// </summary>
 		bool BulkChangeInProgress { get; set; }
 	}
+
+	/// <summary>
+	/// Changes to several check waypoints, made as one bulk change
+	/// </summary>
+	public static class CheckWaypointModelExtensions
+	{
+		/// <summary>
+		/// Monitor all of the given waypoints
+		/// </summary>
+		public static void AddCheckWaypoints(this ICheckWaypointModel model, IEnumerable<ICheckWaypoint> waypoints)
+		{
+			model.RunBulkChange(() =>
+			{
+				foreach (var waypoint in waypoints)
+					model.AddCheckWaypoint(waypoint);
+			});
+		}
+
+		/// <summary>
+		/// Stop the geo-fencing on all of the given waypoints
+		/// </summary>
+		public static void RemoveCheckWaypoints(this ICheckWaypointModel model, IEnumerable<ICheckWaypoint> waypoints)
+		{
+			model.RunBulkChange(() =>
+			{
+				foreach (var waypoint in waypoints)
+					model.RemoveCheckWaypoint(waypoint);
+			});
+		}
+
+		/// <summary>
+		/// Run a change with BulkChangeInProgress set, and clear it afterwards even if the change throws.
+		/// Inside a bulk change that is already in progress, the flag is left to whoever set it
+		/// </summary>
+		public static void RunBulkChange(this ICheckWaypointModel model, Action change)
+		{
+			if (model.BulkChangeInProgress)
+			{
+				change();
+				return;
+			}
+
+			model.BulkChangeInProgress = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				model.BulkChangeInProgress = false;
+			}
+		}
+	}
 }
